Deregistering a combined delegate from the eight-argument listener container does nothing, with no sign of failure, unless its parts sit next to each other and in the same order among the registered listeners. If the parts were registered with another listener between them, or one was already deregistered, the rest stay registered and keep being called.

Deregistering a combined delegate should remove one registration of each part that is registered and skip the others. This applies to keyed listeners and eight-argument master listeners, persistent and single-use. Cases where deregistration already removes something should give the same result and order as today.

Every deregister method here comes down to a delegate subtraction: the master methods apply `-= call` to their field, and the keyed ones apply it to the `listenerForType` they have just looked up. For a delegate with one target that is exactly right, because it takes out the last matching registration and leaves everything alone if there is none.

The trouble starts when `call` is itself multicast. C# subtraction does not treat the right-hand side as a set of targets. It looks for the whole invocation list of `call` as one unbroken, identically ordered run inside the left-hand side, and if it finds no such run it returns the left-hand side as it was. No exception is raised and these methods return nothing, so the caller has no way to learn that its listeners are still attached.

Take master listeners A, X and B, registered one after another, and a caller that deregisters A + B. Today the subtraction searches A, X, B for the run A, B, does not find it, and the field still holds all three. The caller believes it has detached and yet A and B run on the next event. What I want is for X alone to remain.

The keyed case has a nastier variant. Suppose A + B is registered under key 3, then A is deregistered alone, and later the owner cleans up by deregistering A + B. At that point the key holds only B. A run of two cannot be found in a list of one, so `listenerForType` stays B, the null check fails, and B is written back under key 3. The cleanup call leaves behind precisely the listener it was meant to remove, along with whatever object B keeps alive.

This is reachable from ordinary code. The owning action type exposes the container through a public `Listener` property, so outside code can pass any delegate it likes, and building up a field with `+=` and handing it over once is a normal C# habit. Single-use listeners probably hit it too, since a part can be consumed and then registered again without its companion.

The simplest repair would be to always split `call` and subtract its parts one at a time. I don't want that, because it changes an outcome that works now. With A, B, C, A registered and A + B deregistered, whole subtraction removes the leading pair and leaves C, A. Splitting first removes the last A, then B, and leaves A, C. The same listeners survive but they run in a different order, and a caller may depend on that order.

So the new `RemoveEachListener` tries the whole subtraction first and returns its result if anything was removed. Only when nothing was found does it walk `call.GetInvocationList()` and subtract each part. Whatever deregistration achieves today is therefore kept exactly, and the new path runs only where the present code has no effect at all.

To tell whether something was removed I compare `remaining` with `listeners` using the delegate inequality operator. That compares invocation lists by content, and a successful subtraction always shortens the list, so the two can't be equal after a removal. It also means I don't have to rely on getting the same instance back. When the whole list is removed, `remaining` is null while `listeners` is not, which counts as different and returns null, as it should.

In the part-by-part path, A, X, B minus A becomes X, B, and minus B becomes X. For key 3 holding B, subtracting A changes nothing and subtracting B gives null. The existing null check then drops the entry, so the rule that an emptied key is not kept holds without touching that code. An empty master field is harmless as well: null minus anything is null, and the loop just carries null through.

Counts need care. Each part takes out one registration, so A + A against A, B, A leaves B, while a single A against the same list leaves A, B, just as now. A single delegate that isn't registered falls into the loop with one part and is subtracted a second time to no effect, which is cheap enough not to deserve its own branch. A combined call whose parts do not sit together as one run now removes those that are registered and skips the rest; that is the one difference a caller can observe, and it is the wanted one. Throwing on a partial match would be worse, because removing an unknown listener has always been tolerated here.

I need the helper for both `Action` and the eight-argument delegate type. A generic version would need a delegate constraint, which depends on a newer language version than anything these lines require, and an untyped one would push casts into all six methods. Two small typed overloads read more plainly. Both are private and static, and they are called inside the lambdas passed to `_Lock.ExecuteWithLock`, so the read, the removal and the write back stay within the same locked call. The comment in `DeregisterMasterListener` that describes bare `-=` has to be reworded, since it would no longer be accurate.

Tests should pin down the interleaved master case with only X surviving, and the keyed case where A goes first and A + B afterwards leaves nothing for the key. I'd repeat both for the single-use and value variants, as each has its own method. Two more should guard today's behaviour: A, B, C, A minus A + B must still yield C, A in that order, and a delegate registered twice must still need two deregistrations. A last one should deregister a combination with nothing registered and check that the other listeners are untouched.

@@ -89,23 +89,31 @@
          });
       }
 
+      /// <summary>
+      /// A combined call is taken out whole where its parts still sit together in the set,
+      /// otherwise part by part; parts that are not registered are skipped.
+      /// </summary>
       public void DeregisterMasterListener(Action<T1,T2,T3,T4,T5,T6,T7,T8> call) {
          if(call == null) return;
-         // -= removes the last occurrence of call from the invocation list and leaves the set
-         // unchanged if call is absent; a delegate registered twice needs two deregistrations.
-         _Lock.ExecuteWithLock(() => _masterListenersWithValue -= call);
+         // Each delegate in call takes out one registration, so a delegate registered twice needs
+         // two deregistrations; the set stays unchanged if none of them is registered.
+         _Lock.ExecuteWithLock(() => _masterListenersWithValue = RemoveEachListener(_masterListenersWithValue, call));
       }
 
       public void DeregisterSingleUseMasterListener(Action<T1,T2,T3,T4,T5,T6,T7,T8> call) {
          if(call == null) return;
-         _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse -= call);
-      }
-
+         _Lock.ExecuteWithLock(() => _masterListenersWithValueSingleUse = RemoveEachListener(_masterListenersWithValueSingleUse, call));
+      }
+
+      /// <summary>
+      /// Parts of a combined call are removed under this key only, even if they were registered
+      /// separately or some of them are already gone.
+      /// </summary>
       public void DeregisterListener(T1 type, Action call) {
          if(call == null) return;
          _Lock.ExecuteWithLock(() => {
             if(_listenersByType.TryGetValue(type, out Action listenerForType)) {
-               listenerForType -= call;
+               listenerForType = RemoveEachListener(listenerForType, call);
                // The entry is dropped once its last listener is gone; a key that was never
                // registered is left untouched.
                if(listenerForType == null) {
@@ -117,11 +125,15 @@
          });
       }
 
+      /// <summary>
+      /// Parts of a combined call that were already handed out and not registered again are
+      /// skipped; the parts still waiting under this key are removed.
+      /// </summary>
       public void DeregisterSingleUseListener(T1 type, Action call) {
          if(call == null) return;
          _Lock.ExecuteWithLock(() => {
             if(_listenersByTypeSingleUse.TryGetValue(type, out Action listenerForType)) {
-               listenerForType -= call;
+               listenerForType = RemoveEachListener(listenerForType, call);
                if(listenerForType == null) {
                   _listenersByTypeSingleUse.Remove(type);
                } else {
@@ -131,11 +143,15 @@
          });
       }
 
+      /// <summary>
+      /// Removes value listeners of this key only; a combined call is treated as in the overload
+      /// for plain listeners.
+      /// </summary>
       public void DeregisterListener(T1 type, Action<T1,T2,T3,T4,T5,T6,T7,T8> call) {
          if(call == null) return;
          _Lock.ExecuteWithLock(() => {
             if(_listenersByTypeWithValue.TryGetValue(type, out Action<T1,T2,T3,T4,T5,T6,T7,T8> listenerForType)) {
-               listenerForType -= call;
+               listenerForType = RemoveEachListener(listenerForType, call);
                if(listenerForType == null) {
                   _listenersByTypeWithValue.Remove(type);
                } else {
@@ -145,11 +161,15 @@
          });
       }
 
+      /// <summary>
+      /// Removes single-use value listeners of this key only; a combined call is treated as in the
+      /// overload for plain listeners.
+      /// </summary>
       public void DeregisterSingleUseListener(T1 type, Action<T1,T2,T3,T4,T5,T6,T7,T8> call) {
          if(call == null) return;
          _Lock.ExecuteWithLock(() => {
             if(_listenersByTypeWithValueSingleUse.TryGetValue(type, out Action<T1,T2,T3,T4,T5,T6,T7,T8> listenerForType)) {
-               listenerForType -= call;
+               listenerForType = RemoveEachListener(listenerForType, call);
                if(listenerForType == null) {
                   _listenersByTypeWithValueSingleUse.Remove(type);
                } else {
@@ -157,6 +177,37 @@
                }
             }
          });
+      }
+
+      /// <summary>
+      /// Subtracts call from listeners. Delegate subtraction finds a combined call only as one
+      /// unbroken run, so when it finds none, each part is subtracted by itself.
+      /// </summary>
+      private static Action RemoveEachListener(Action listeners, Action call) {
+         Action remaining = listeners - call;
+         // The whole of call was found and removed, so there is nothing left to look for.
+         if(remaining != listeners) return remaining;
+
+         // Subtracting a part that is absent changes nothing.
+         foreach(Delegate part in call.GetInvocationList()) {
+            remaining -= (Action) part;
+         }
+
+         return remaining;
+      }
+
+      /// <summary>
+      /// Same scheme as the overload for plain listeners, over value listeners.
+      /// </summary>
+      private static Action<T1,T2,T3,T4,T5,T6,T7,T8> RemoveEachListener(Action<T1,T2,T3,T4,T5,T6,T7,T8> listeners, Action<T1,T2,T3,T4,T5,T6,T7,T8> call) {
+         Action<T1,T2,T3,T4,T5,T6,T7,T8> remaining = listeners - call;
+         if(remaining != listeners) return remaining;
+
+         foreach(Delegate part in call.GetInvocationList()) {
+            remaining -= (Action<T1,T2,T3,T4,T5,T6,T7,T8>) part;
+         }
+
+         return remaining;
       }
 
       public Action<T1,T2,T3,T4,T5,T6,T7,T8> GetActionsWithValueAndDeleteSingleUseActions() {
